When deleting, cancelling or renewing a share fails, the failure is handled badly. A lookup that reports failure is used as if the share had been found. The error alert is raised while the loading popup is still up, and an unreadable delete reply can leave that popup open with back navigation off.

A failed lookup should stop the action before any delete or renewal request, as copying a link already does, with the same debug text. The popup should always close before the error alert appears. A delete or renewal that the server simply refuses should still return false without an alert.

I start from what the sharing actions do when something goes wrong. Delete, cancel and renew each look the share up with GetPublicShareFile, take resultGet.Data.id, and pass it to DeletePublicShare or UpdatePublicShare. None of the three reads the lookup's own success flag. The copy-link action makes the same lookup but does check resultGet.Result.Value, and throws "GetShareID error" when it is false. So the code already has a rule for a failed lookup; it is applied in only one of four places.

Take a delete where the lookup comes back with Result.Value false and Data null. Under the present lines, reading resultGet.Data.id throws a null reference exception. In debug mode the alert then says "Errore: " followed by the runtime's null reference text, which tells a developer nothing about the share. With the new lines the lookup throws first, and the debug alert reads "Errore: GetShareID error". Outside debug mode the fixed Italian sentence is the same in both cases, and the result is false in both.

The second example is worse. Suppose the flag is false but Data is an object whose id is null. The present lines call DeletePublicShare with null and trust whatever comes back. If that reply is false, the user sees the popup vanish and gets no explanation. The new lines never reach DeletePublicShare: the user gets the error alert and the method returns false. Whether the manager ever answers in that shape still has to be checked, but the flag exists to be read before the data.

The next problem is order. In all three actions the catch block queues the alert with Device.BeginInvokeOnMainThread, and only afterwards does the finally block queue the call that dismisses the loading popup and sets App.EnableBackButton to true. Queued main-thread work should run in the order it is posted, so the alert is raised while the popup is still up, and the popup is then pulled away underneath it. Depending on the platform, that is probably somewhere between untidy and a lost alert.

The third problem sits in the finally blocks of delete and cancel. They read resultDelete.Result.Value before they queue the dismissal. If that read throws, for example because the reply carries no Result, the rest of the finally block is skipped. The popup then stays on screen, App.EnableBackButton stays false, and the exception leaves the worker task. Cleanup should not depend on a value that can fail to be read. Renew already reads its reply inside the try block, which is the safer place.

These three faults belong together, because they are all about how a sharing action ends when it fails. Fixing only the order would still let a failed lookup through, and fixing only the lookup would make the alert more likely to appear over a popup. I therefore want one path: look up or throw, remember the error, close the popup, then tell the user.

For the lookup I move the existing check out of the copy-link action into a private method, getShareId, which returns the id or throws the same exception with the same text. Copy link then calls it and behaves as it does now, since its own catch still receives the throw. I considered returning null for a failed lookup, but each of the four callers would then need its own test. All four already have a catch that reports errors, so throwing is the natural fit.

For the ending I add endSharingAction, which takes the popup, the caught exception or null, the alert title and the fixed text. It posts a single main-thread call that dismisses the popup, turns back navigation on and, if there was an error, shows the alert. Keeping these in one posted call matters: nothing else can be scheduled between the steps, and the order is readable in one place. The alternative of swapping the posts inside each method would leave three copies of an order that is easy to get wrong again.

The catch blocks now only store the exception in a local named error, and the finally blocks make the one call. I keep finally instead of moving the cleanup after the try statement, because the existing structure already promises cleanup on every path. The message is still chosen through App.IsDebugMode, with the same prefix and the same sentences, so delete and cancel keep "Cancellazione Sharing" as their title and renew keeps "Rinnova Sharing".

In delete and cancel the reply is now read inside the try block, right after the request. A reply that cannot be read becomes an ordinary error: the popup closes, the alert appears, and the result is false. This also covers a null reply, which today is skipped by the resultDelete != null test and gives a silent false. That is a small visible difference, and I think it is right, since a missing reply is a failure and not a refusal.

A plain refusal is different. When the lookup succeeds and DeletePublicShare answers with Result.Value false, nothing throws, error stays null, and the method returns false with no alert, as now. The same holds for a refused UpdatePublicShare. I leave that alone on purpose: the boolean already carries the outcome, and the calling page probably decides what to say. Adding an alert here could show the user two messages for one event.

The success path keeps its pace. The 300 ms wait in delete and cancel and the 700 ms wait in renew stay inside the try block, after the reply is read, so the popup is still held for a moment on success. A throw skips the wait, as it does today. The renewal parameters, a duration of 3600, a null shared_enc_dek and the file's key as pathname, are untouched. They are just sent under an id that comes from a lookup that succeeded.

On compatibility, both new methods are private, so nothing is added to what other classes see. FolderPage also builds a FileCellDelegate around itself, so the new ending has to work with whatever page hosts the delegate; it goes through the same Page property as before. The comments on delete that explain when resultDelete is null and why finally sets the return value stop being true, so I rewrite them along with the code.

A test should pin down four cases for each of delete, cancel and renew, if the manager and the page can be substituted. A lookup with a false flag must cause no delete or update call, return false, and show one alert after the dismissal. A request that throws must give the same order. A refused request must return false with no alert. A successful one must return true, with the popup gone and App.EnableBackButton true. For delete and cancel I would add a reply whose Result cannot be read and check that the popup still closes. For copy link, one check is enough: a failed lookup still ends in its own error alert, and nothing reaches the clipboard.

@@ -405,13 +405,12 @@
 
             if (DependencyService.Get<IConnectionManager>().DetectNetwork())
             {
-                IBLResult resultDelete = null;
-
                 await Task.Run(() =>
                 {
                     // The popup object is created on the worker thread, but it is shown and
                     // dismissed through main-thread invokes.
                     var LoadingPage = new LoadingPage("Eliminazione condivisione in corso...");
+                    Exception error = null;
 
                     try
                     {
@@ -421,45 +420,69 @@
                             App.EnableBackButton = false;
                         });
 
-                        // Two steps: the share is looked up by the file's sharedId, and the id in
-                        // that result is what DeletePublicShare takes. Any throw here reaches
-                        // catch with resultDelete still null, so false is returned.
-                        var resultGet = BL.Manager.BLManager.Instance.GetPublicShareFile(file.sharedId);
-                        resultDelete = BL.Manager.BLManager.Instance.DeletePublicShare(resultGet.Data.id);
+                        // Two steps: the share is looked up by the file's sharedId, and its id is
+                        // what DeletePublicShare takes. A failed lookup throws, so no delete is
+                        // requested for it.
+                        string shareId = getShareId(file);
+                        IBLResult resultDelete = BL.Manager.BLManager.Instance.DeletePublicShare(shareId);
+
+                        // returnValue is a captured local, so the value set here is what the method
+                        // returns after the await. Any earlier throw leaves it false.
+                        returnValue = resultDelete.Result.Value;
 
                         // Blocks the worker thread for 300 ms before finally dismisses the popup.
                         Task.Delay(300).Wait();
                     }
                     catch (Exception ex)
                     {
-                        string message = string.Empty;
-
-                        Device.BeginInvokeOnMainThread(() =>
-                        {
-                            message = App.IsDebugMode ? "Errore: " + ex.Message : "Si è verificato un errore durante la cancellazione dello sharing";
-
-                            Page.DisplayAlert("Cancellazione Sharing", message, "OK");
-                        });
+                        error = ex;
                     }
                     finally
                     {
-                        // finally runs after any catch. returnValue is a captured local, so the
-                        // value set here is what the method returns after the await.
-                        if (resultDelete != null)
-                        {
-                            returnValue = resultDelete.Result.Value;
-                        }
-
-                        Device.BeginInvokeOnMainThread(() =>
-                            {
-                                Page.DismissPopup(LoadingPage);
-                                App.EnableBackButton = true;
-                            });
+                        // finally runs after any catch, so error is already set here.
+                        endSharingAction(LoadingPage, error, "Cancellazione Sharing", "Si è verificato un errore durante la cancellazione dello sharing");
                     }
                 });
             }
 
             return returnValue;
+        }
+
+        /// <summary>
+        /// Looks up the public share by the file's sharedId and returns its id. Throws when the
+        /// lookup reports failure, so callers never go on with the data of a failed reply.
+        /// </summary>
+        private string getShareId(File file)
+        {
+            var resultGet = BL.Manager.BLManager.Instance.GetPublicShareFile(file.sharedId);
+
+            if (!resultGet.Result.Value)
+            {
+                throw new Exception("GetShareID error");
+            }
+
+            return resultGet.Data.id;
+        }
+
+        /// <summary>
+        /// Closes the loading popup, turns back navigation on again and then, if error is not null,
+        /// shows the alert. All of it runs in one main-thread call, so the alert is never raised
+        /// while the popup is still up.
+        /// </summary>
+        private void endSharingAction(LoadingPage loadingPage, Exception error, string title, string errorText)
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                Page.DismissPopup(loadingPage);
+                App.EnableBackButton = true;
+
+                if (error != null)
+                {
+                    string message = App.IsDebugMode ? "Errore: " + error.Message : errorText;
+
+                    Page.DisplayAlert(title, message, "OK");
+                }
+            });
         }
 
         /// <summary>
@@ -474,8 +497,8 @@
             {
                 returnValue = await Task.Run(() =>
                 {
-                    IBLResult resultDelete = null;
                     var LoadingPage = new LoadingPage("Annullamento condivisione in corso...");
+                    Exception error = null;
 
                     try
                     {
@@ -485,33 +508,18 @@
                             App.EnableBackButton = false;
                         });
 
-                        var resultGet = BL.Manager.BLManager.Instance.GetPublicShareFile(file.sharedId);
-                        resultDelete = BL.Manager.BLManager.Instance.DeletePublicShare(resultGet.Data.id);
+                        string shareId = getShareId(file);
+                        IBLResult resultDelete = BL.Manager.BLManager.Instance.DeletePublicShare(shareId);
+                        returnValue = resultDelete.Result.Value;
                         Task.Delay(300).Wait();
                     }
                     catch (Exception ex)
                     {                        
-                        string message = string.Empty;
-
-                        Device.BeginInvokeOnMainThread(() =>
-                        {
-                            message = App.IsDebugMode ? "Errore: " + ex.Message : "Si è verificato un errore durante la cancellazione dello sharing";
-
-                            Page.DisplayAlert("Cancellazione Sharing", message, "OK");
-                        });
+                        error = ex;
                     }
                     finally
                     {
-                        if (resultDelete != null)
-                        {
-                            returnValue = resultDelete.Result.Value;
-                        }
-
-                        Device.BeginInvokeOnMainThread(() =>
-                        {
-                            Page.DismissPopup(LoadingPage);
-                            App.EnableBackButton = true;
-                        });
+                        endSharingAction(LoadingPage, error, "Cancellazione Sharing", "Si è verificato un errore durante la cancellazione dello sharing");
                     }
 
                     return returnValue;
@@ -533,19 +541,10 @@
                 {
                     try
                     {
-                        string shareId = "";
-                        var resultGet = BL.Manager.BLManager.Instance.GetPublicShareFile(file.sharedId);
+                        // On a failed lookup, the throw goes to the catch below, which shows the
+                        // error.
+                        string shareId = getShareId(file);
                         string link;
-
-                        // On failure, the throw goes to the catch below, which shows the error.
-                        if (resultGet.Result.Value)
-                        {
-                            shareId = resultGet.Data.id;
-                        }
-                        else
-                        {
-                            throw new Exception("GetShareID error");
-                        }
 
                         // The parts are concatenated with no separator added, so any separator
                         // needed after BaseURL must already be in it.
@@ -598,6 +597,7 @@
                 returnValue = await Task.Run(() =>
                 {
                     var LoadingPage = new LoadingPage("Rinnovo condivisione in corso...");
+                    Exception error = null;
 
                     try
                     {
@@ -607,7 +607,7 @@
                             App.EnableBackButton = false;
                         });
 
-                        var resultGet = BL.Manager.BLManager.Instance.GetPublicShareFile(file.sharedId);
+                        string shareId = getShareId(file);
                         // The share found by sharedId is updated with a fixed duration of 3600, no
                         // shared_enc_dek, and the file's key as pathname.
                         UpdatePublicShareParams updatePublicShareParams = new UpdatePublicShareParams();
@@ -615,7 +615,7 @@
                         updatePublicShareParams.shared_enc_dek = null;
                         updatePublicShareParams.pathname = file.key;
 
-                        var result = BL.Manager.BLManager.Instance.UpdatePublicShare(resultGet.Data.id, updatePublicShareParams);
+                        var result = BL.Manager.BLManager.Instance.UpdatePublicShare(shareId, updatePublicShareParams);
 
                         if (result.Result.Value)
                         {
@@ -627,22 +627,11 @@
                     }
                     catch (Exception ex)
                     {
-                        string message = string.Empty;
-
-                        Device.BeginInvokeOnMainThread(() =>
-                        {
-                            message = App.IsDebugMode ? "Errore: " + ex.Message : "Si è verificato un errore durante il rinnovamento dello sharing";
-
-                            Page.DisplayAlert("Rinnova Sharing", message, "OK");
-                        });
+                        error = ex;
                     }
                     finally
                     {
-                        Device.BeginInvokeOnMainThread(() =>
-                        {
-                            Page.DismissPopup(LoadingPage);
-                            App.EnableBackButton = true;
-                        });
+                        endSharingAction(LoadingPage, error, "Rinnova Sharing", "Si è verificato un errore durante il rinnovamento dello sharing");
                     }
 
                     return returnValue;
